In the scene command, an axis input whose value is not a float, such as "Horizontal=abc", is only noticed when its segment is reached. By then the scene has been built and every earlier segment has already been replayed before the usage line appears. Any bad input in any segment should be rejected while the arguments are read, before anything runs, so the command fails cleanly.

Scene reads its arguments in two stages. The first loop only splits them into segments. It checks each frame count with int.TryParse and the frames < 1 test, but it copies the inputs into the list without looking at them. The inputs are interpreted only inside the replay loop, at the start of each segment. That is where "Name=value" is split at the '=' and the value is parsed with float.TryParse, and a failure there returns Fail(). The comment beside that code admits the result: a bad value fails the whole command only after the earlier segments have run. This contradicts the promise at the top of the file that a bad argument yields only the usage line. Frame counts are checked up front and axis values are not, so the two kinds of bad argument are handled differently.

The cause is that validation and application share one loop. I will move the check into the argument-reading loop. For every input that contains '=', the part after the '=' must parse as a float under the same NumberStyles.Float and invariant culture rules as today, or the command returns Fail() at once. This happens before the camera, the box or the enemy is created and before Time.deltaTime is set. I considered storing the parsed floats alongside each segment. That would change the segment type from a list of strings to something richer. The replay code only needs the value again, so re-parsing the string is simpler. After the early check the replay loop can call float.Parse, which cannot fail for a string that already passed TryParse with the same style and culture. That also removes the now-unreachable Fail() branch from the middle of the replay.

Take "scene 10 mouse0 then 5 Horizontal=abc". Today the parser produces (10, [mouse0]) and (5, [Horizontal=abc]). The scene is built, ten frames run with mouse button 0 held, and then the second segment's input fails and prints the usage line with exit code 1. Whatever the scripts probably emit during those ten frames would come before it. With the change, the parser rejects "Horizontal=abc" while reading the second segment and returns 1 with only the usage line, and no frames run. A valid command such as "scene 10 mouse0 then 5 Horizontal=0.5" behaves exactly as now, because the same float is parsed and passed to Input.SetAxis at the same point.

The accepted forms do not change. Inputs without '=' are still held keys, "mouse0" still holds button 0, and anything NumberStyles.Float accepts is still allowed, including an empty axis name before the '='. Only the moment of rejection moves. The comment on the replay loop has to stop claiming that earlier segments run before the failure. The new check gets its own short comment explaining why it sits in the parser.

A test should pin down that a bad axis value in a later segment, as in the example above, prints nothing but the usage line and returns 1. The existing tests that match the start of the usage text should keep passing unchanged.

@@ -58,6 +58,13 @@
 			}
 			var inputs = new List<string>();
 			for (i++; i < args.Length && args[i] != "then"; i++) {
+				// An axis value that is not a float fails here, before the scene is built or any
+				// segment runs, so a bad input in any segment yields only the usage line.
+				int equals = args[i].IndexOf('=');
+				float value;
+				if (equals >= 0 && !float.TryParse(args[i].Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					return Fail();
+				}
 				inputs.Add(args[i]);
 			}
 			segments.Add(new KeyValuePair<int, List<string>>(frames, inputs));
@@ -92,10 +99,9 @@
 			Input.Clear();
 			foreach (string input in segment.Value) {
 				// Without '=', the input is a held key, with "mouse0" holding mouse button 0;
-				// "Name=value" sets an axis, and a value that is not a float fails the whole
-				// command after the earlier segments have already run.
+				// "Name=value" sets an axis, whose value was already checked to be a float when
+				// the arguments were read.
 				int equals = input.IndexOf('=');
-				float value;
 				if (equals < 0) {
 					if (input == "mouse0") {
 						Input.HoldMouseButton(0);
@@ -104,11 +110,8 @@
 						Input.Hold(input);
 					}
 				}
-				else if (float.TryParse(input.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-					Input.SetAxis(input.Substring(0, equals), value);
-				}
 				else {
-					return Fail();
+					Input.SetAxis(input.Substring(0, equals), float.Parse(input.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture));
 				}
 			}
 			// Within each frame the three FixedUpdate calls always run before the three Update
